When a row of the operation-log table has titles that are too long, every offending text adds the same message at the same location. A user with several of these errors cannot tell which title to shorten or by how much, and has to count characters across every language and state. Each too-long error should state the text's actual length, the allowed length and how the text begins. For text library entries it should also give the position of the state concerned. The limit, the number of errors, their order and their location must stay as they are.

The check has two branches that end in the same place. With labels on, it walks the values of the row's title collection. Otherwise it walks every language text of every state in the referenced library entry. In both branches a text longer than 64 characters leads to one AddErrorResult call with the fixed string from GetTitleDescribeIsTooLong and a location that ends in dgMain.

Nothing in that call depends on the text that failed. The length is measured, compared and thrown away, and the text is never handed on. If three languages of one row are too long, the result is three errors with equal text and equal location. The user learns that something is too long three times over, but not what it is. The normal part's checker builds this checker from an item and its own model, so with several rows the same sentence probably piles up further.

The facts that would help are already at hand when the comparison fails: the length, the limit, the text itself and, in the library branch, which state is being walked. The task is therefore to carry them into the message. One error per text is right and should stay, because each one is a separate thing to fix. Merging them into a single error per row would hide how much work is left.

I considered naming the language as well, since that is how a user thinks about these titles. The label branch reads only the values of the collection, and the library branch reads only Text from each language entry. What identifies the language on either side would have to be checked first, and the two sides may well differ. The opening words of the text usually show which language it is, and the user can search for them, so I quote those and assume nothing about the models.

The wording is the next question. The sentence comes from a resource through Parse, and a new sentence with placeholders would need new resource entries in every interface language. I would rather keep the existing localized sentence and put a language-neutral suffix after it: digits, a slash and a quoted excerpt in parentheses. The suffix must be joined on after Parse has run, not before. A user's title could itself contain something that looks like a resource marker, and it should be shown as typed. For the same reason the title goes into string.Format as an argument and never as the format, so braces in it are harmless.

Both branches need the same comparison and the same call, so I move them into one private method that takes the text and a state number. The number 64 then becomes a named constant used for both the comparison and the message, which keeps the two from drifting apart. The state number starts at one for library texts, because people count that way. Zero means the text is one of the row's own titles, and in that case no state is mentioned.

Take a label title of seventy letters A. Under the present lines the user gets only the resource sentence. Under the new lines the same sentence is followed by (70/64: "AAAAAAAAAAAAAAAAAAAA..."), with twenty letters quoted. A title of exactly 64 characters gives nothing in either case, because the old test is strictly greater than 64 and the new one returns early at 64 or below.

Now take a library entry with two states, where the first is short and the second has one text of 65 letters B. Today that is one bare sentence, with no hint that the second state is to blame. With the change the sentence ends in (#2, 65/64: "BBBBBBBBBBBBBBBBBBBB..."). If both states have a long text there are still two errors in the same order, and now they differ at least by #1 and #2.

The excerpt needs some care. Twenty characters is enough to recognise a title and short enough for an error list. A cut at a fixed index can fall inside a surrogate pair and leave half a character, so I step back by one when the last kept unit is a high surrogate. Titles may contain line breaks or tabs, which could break a one-line list entry, so control characters become spaces in the excerpt only. The reported length still counts the text exactly as it is stored. Only texts over the limit reach this code, so it can take twenty characters without checking for a shorter string.

Null handling has to survive the move. A null label title is ignored today, and so is a null language entry or one whose Text is null. The shared method returns on a null text, and the library loop keeps its own null test on the entry before it reads Text. The missing-entry error and its early return stay in front of the loop, so that case behaves as before.

The parameterless GetTitleDescribeIsTooLong is public, so I leave its name and its result alone and give the detailed version its own private overload. Anything that compares a reported message for equality with that public string would stop matching, since the reported text is now longer. That is the one visible consequence beyond the wanted one, and it is worth a search through the tests before this goes in. The two details can still coincide when two languages of one state share an opening and a length, but then both texts need shortening anyway.

Tests should pin the boundary at 64 and 65 in both branches, and the error count when several texts fail. They should also check that the length and excerpt appear in the message, that the state position is right when only a later state is too long, and that label titles carry no state position. One case with an emoji across the twentieth character and one with a line break near the start would cover the excerpt. A title containing braces or a resource marker should come through unchanged.

@@ -3,7 +3,8 @@
  * produce no results. The parent model decides where the title text comes from. With labels on,
  * the row's own per-language titles are checked. Otherwise the referenced text library entry must
  * exist, and every language text of each of its states is checked. Each text over 64 characters
- * adds its own error, so one row can report several.
+ * adds its own error, so one row can report several. Such an error gives the length, the limit
+ * and the opening of the text, and for library texts the position of the state as well.
  */
 #region
 
@@ -31,6 +32,16 @@
         /// library.
         /// </summary>
         private readonly IOperateLogNormalModel _info;
+
+        /// <summary>
+        /// The longest title that passes without an error.
+        /// </summary>
+        private const int MaxTitleLength = 64;
+        /// <summary>
+        /// How many leading characters of a too-long title are quoted in its error. Has to stay
+        /// below MaxTitleLength.
+        /// </summary>
+        private const int ExcerptLength = 20;
 
 
         /// <summary>
@@ -66,10 +77,8 @@
                     {
                         foreach (var querablecoll in model.TitleDescribeCollection.Values)
                         {
-                            // The limit is strict: a 64-character title passes and a 65-character
-                            // one adds an error; a null title is ignored.
-                            if (querablecoll != null && querablecoll.Length > 64) ruleContext.AddErrorResult(GetTitleDescribeIsTooLong(),
-                                parentLocation.AppendNew(OperateLogNormalLocationTable.dgMain));
+                            // The row's own titles have no states, hence the 0.
+                            CheckTitleLength(ruleContext, parentLocation, querablecoll, 0);
                         }
                     }
                 }
@@ -84,19 +93,35 @@
                         return;
                     }
                     //标签内容校验：
+                    var stateNumber = 0;
                     foreach (var item in ruleContext.Services.TextLibraryService.Items.GetValue(_model.TitleDescribeID).StatusTexts)
                     {
+                        stateNumber++;
                         foreach (var s in item.LanguageTexts)
                         {
                             // For example, an entry with two states whose texts each exceed 64
-                            // characters in one language adds two errors.
-                            if (s != null && s.Text != null && s.Text.Length > 64)
-                                ruleContext.AddErrorResult(GetTitleDescribeIsTooLong(),
-                                parentLocation.AppendNew(OperateLogNormalLocationTable.dgMain));
+                            // characters in one language adds two errors, marked #1 and #2.
+                            if (s != null)
+                                CheckTitleLength(ruleContext, parentLocation, s.Text, stateNumber);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 校验单个标题文本的长度，过长时添加一条错误
+        /// </summary>
+        /// <param name="ruleContext"></param>
+        /// <param name="parentLocation"></param>
+        /// <param name="text">The title text; null is ignored.</param>
+        /// <param name="stateNumber">Position of the library state, from 1; 0 for the row's own titles.</param>
+        private static void CheckTitleLength(IRuleContext ruleContext, Location parentLocation, string text, int stateNumber)
+        {
+            // The limit is strict: a 64-character title passes and a 65-character one adds an error.
+            if (text == null || text.Length <= MaxTitleLength) return;
+            ruleContext.AddErrorResult(GetTitleDescribeIsTooLong(text, stateNumber),
+                parentLocation.AppendNew(OperateLogNormalLocationTable.dgMain));
         }
 
         #region Misc
@@ -116,6 +141,34 @@
         {
             return "${res:TitleDescribeIsTooLong}".Parse();
         }
+        /// <summary>
+        /// 标题描述过长，附带长度、上限、文本开头以及状态序号
+        /// </summary>
+        /// <returns></returns>
+        private static string GetTitleDescribeIsTooLong(string text, int stateNumber)
+        {
+            var details = string.Format("{0}/{1}: \"{2}\"", text.Length, MaxTitleLength, GetExcerpt(text));
+            if (stateNumber > 0) details = string.Format("#{0}, {1}", stateNumber, details);
+            // The details are joined after Parse, so a title is never read as a resource marker.
+            return GetTitleDescribeIsTooLong() + " (" + details + ")";
+        }
+        /// <summary>
+        /// 取过长文本的开头部分，仅用于超过上限的文本
+        /// </summary>
+        /// <returns></returns>
+        private static string GetExcerpt(string text)
+        {
+            var length = ExcerptLength;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[length - 1])) length--;
+            var chars = text.Substring(0, length).ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                // Line breaks and tabs would spoil a one-line message.
+                if (char.IsControl(chars[i])) chars[i] = ' ';
+            }
+            return new string(chars) + "...";
+        }
         #endregion
     }
 }
